CollectionContentTriggerBehavior runs an action list on every change event of the bound collection, even when the collection was already filled and still is. Loading many items one by one therefore runs the non-empty actions once per item, which restarts animations and repeats work on the page. Please add an opt-in bindable bool, OnlyWhenEmptinessChanges, settable from markup. When it is true, change events should run actions only when the collection goes from empty to filled or back. Assigning Collection should still run the matching actions at once. The default is false, and existing pages must behave as they do today.

The behavior picks one of two action lists by whether the bound collection holds any items. Today OnCollectionChanged does nothing but call FireActions, and FireActions asks HasItemsCollection and executes a list. Nothing there compares the answer with the previous one, so every event from the source leads to a run, whether or not the answer is different.

That is fine for idempotent actions such as setting a property to a fixed value, but the question the behavior answers has only two outcomes, and most change events do not move between them. Adding a second item, replacing an item or moving one leaves a filled collection filled. For an action that starts an animation or invokes a command, each redundant run is probably visible or costly, and markup gives the page author no way to hold it back.

Take an empty ObservableCollection that is assigned to Collection and then receives three items through Add. Under the present lines the assignment runs the empty list once, and the three events run the non-empty list three times. Removing one item afterwards runs the non-empty list a fourth time, since two items remain. With the option on, the assignment still runs the empty list once, the first Add runs the non-empty list, and the second Add, the third Add and the removal run nothing. A later Clear goes back to empty and runs the empty list.

To know whether the state has flipped, the behavior has to remember what it found last time. One bool field, _hadItems, is enough. I don't need a third "unknown" value, because the handler is hooked in SubscribeToCollectionChanged and that same method goes straight on to fire, which records the state. In ordinary single-threaded use, an event therefore always has an earlier firing to compare against.

I considered deriving the flip from the event arguments instead, for instance treating an Add as a transition when the item count equals the number of new items. That falls apart quickly: a Reset carries no item lists, and a source that is enumerable but has no count could not be judged that way. Comparing two results of the existing emptiness check works for every kind of event and keeps a single definition of empty.

The comparison belongs in OnCollectionChanged and not in FireActions. Both the event path and the assignment path end in FireActions, and only the first should be filtered. A freshly assigned collection is a new starting point, and the header comment already promises that setting Collection fires at once. If I filtered there too, a first assignment of an empty collection would match the field's initial false and run nothing, so the page would never get its initial empty state. Keeping assignment unfiltered also means it does not matter whether markup sets the option before or after Collection.

FireActions takes the emptiness result as a parameter, so each event still performs exactly one check. That matters a little for sources that have to be enumerated to find out whether they hold anything, where a second check would be wasted work and could even disagree with the first. The assignment path passes HasItemsCollection() directly, so it evaluates the same thing at the same moment as before.

Inside FireActions the field is written before any action runs. An action can probably reach the same collection, say through a command that adds a placeholder item, and that raises a nested change event while the outer one is still executing. With the state recorded first, the nested event is compared against the state that triggered the outer run. Recording it afterwards would compare against a stale value and, worse, overwrite the nested result with the older one. The field is also updated while the option is off, so turning the option on later compares against a current value. Turning it on does not itself run anything.

The option defaults to false, and in that case the new condition short-circuits and every event reaches FireActions as it does now, with the same sender and null parameter. I declare it as a bindable property through the same generic Create call the other properties use, so it can be bound as well as set literally. Three comments need to follow: the header, which says that later events simply fire again, and the summaries on firing and on subscribing.

Tests should pin the default first: three adds to an assigned empty collection give three non-empty runs. With the option on, the same sequence gives one, removing down to one item gives none, and removing the last gives one empty run. I would also check that replacing a filled collection with another filled one still runs the non-empty list with the option on, and that enabling the option after some items have arrived does not cause an extra run on the next add.

@@ -1,8 +1,10 @@
 /*
  * Runs one of two action lists depending on whether a bound collection holds any items. Setting
  * Collection moves the CollectionChanged subscription from the old value to the new one and fires
- * at once. Later change events from an INotifyCollectionChanged source fire again. Each firing
- * checks emptiness and passes the attached element to Interaction.ExecuteActions as the sender.
+ * at once. Later change events from an INotifyCollectionChanged source fire again, or, with
+ * OnlyWhenEmptinessChanges set, fire only when the collection goes from empty to filled or back.
+ * Emptiness is checked on each of these occasions, and each firing passes the attached element to
+ * Interaction.ExecuteActions as the sender.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -66,6 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Backing store for OnlyWhenEmptinessChanges BindableProperty
+        /// </summary>
+        public static readonly BindableProperty OnlyWhenEmptinessChangesProperty = BindableProperty.Create<CollectionContentTriggerBehavior, bool>(p => p.OnlyWhenEmptinessChanges, default(bool));
+
+        /// <summary>
+        /// When true, a change event runs actions only if the collection went from empty to filled
+        /// or back since the last firing. When false, the default, every change event runs them.
+        /// Setting Collection runs actions either way.
+        /// </summary>
+        public bool OnlyWhenEmptinessChanges
+        {
+            get { return (bool)GetValue(OnlyWhenEmptinessChangesProperty); }
+            set { SetValue(OnlyWhenEmptinessChangesProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the collection held items at the last firing. Kept up to date even while
+        /// OnlyWhenEmptinessChanges is false, so the option can be turned on later.
+        /// </summary>
+        bool _hadItems;
+
         protected override void OnAttachedTo(BindableObject bindable)
         {
             base.OnAttachedTo(bindable);
@@ -85,18 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// With OnlyWhenEmptinessChanges set, an event that leaves the collection empty or filled
+        /// as it was at the last firing runs nothing.
+        /// </summary>
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            FireActions();
+            var hasItems = HasItemsCollection();
+            if (OnlyWhenEmptinessChanges && hasItems == _hadItems)
+            {
+                return;
+            }
+
+            FireActions(hasItems);
         }
 
         /// <summary>
         /// Actions get a null parameter. If Collection is set before the behavior is attached,
-        /// AssociatedObject is still null and is passed as the sender.
-        /// </summary>
-        void FireActions()
-        {
-            if (HasItemsCollection())
+        /// AssociatedObject is still null and is passed as the sender. The state is recorded
+        /// before the actions run, because an action may itself change the collection.
+        /// </summary>
+        void FireActions(bool hasItems)
+        {
+            _hadItems = hasItems;
+            if (hasItems)
             {
                 Interaction.ExecuteActions(AssociatedObject, NonEmptyActions, null);
             }
@@ -108,8 +144,9 @@
 
         /// <summary>
         /// The old value is unhooked before the new one is hooked, so a replaced collection stops
-        /// triggering actions. A value that raises no change events is still checked once by the
-        /// FireActions call.
+        /// triggering actions. A value that raises no change events is still checked once for the
+        /// FireActions call. That call is made whatever OnlyWhenEmptinessChanges says, since a new
+        /// collection is a new starting point.
         /// </summary>
         void SubscribeToCollectionChanged(object oldValue, object newValue)
         {
@@ -125,7 +162,7 @@
                 col.CollectionChanged += OnCollectionChanged;
             }
 
-            FireActions();
+            FireActions(HasItemsCollection());
         }
 
         /// <summary>
